When the tank and the plane are both dead, the revive panel only deals with them one at a time. The player pays for one repair, then is asked to pay again for the other, and never sees the full price beforehand. Someone who can afford only one repair finds out after spending the diamonds.

Offer an optional control that shows the combined price and repairs both for a single charge. It should appear only when both are dead and the repair isn't free. If diamonds are short, repair neither and make the usual currency offer. Single repair, and panels without the control, must behave as today.

The panel keeps two flags, beTankDead and bePlaneDead, but only one shown role in roleType and roleI. The whole repair path follows that single role. RoleRelive looks at roleType, refills the saved Hp of that one entry, revives the matching live object and clears only its own flag. Its comment works through the double death: with the panel on the plane, a repair leaves beTankDead true, so the panel switches to the tank and stays open and paused.

The sequence is correct, but it hides information the player needs. While the plane is showing, nothing in the price area says that a second repair of the same kind comes next. The player learns that only after the first payment, when the diamonds are already gone.

Take a repair price of 40 and a player holding 50 diamonds, with both roles dead. Today the panel offers the plane for 40, the player accepts, and 10 diamonds remain. The panel then redraws for the tank and asks for 40 again, which the player cannot pay. With the combined offer, the same opening also shows 80 followed by the currency label, so the player knows the full price before spending anything.

With 100 diamonds the result is the same either way, but the route is shorter. Today it takes two presses, two charges of 40 and two passes through the restore and save steps. The combined button takes one charge of 80, leaves 20, restores both roles, runs the save step once and closes the panel.

I considered making the existing repair button cover both roles whenever both are dead. That would double what one press costs without the player choosing it, and it would change BtnRelive for everyone who already uses it. The level and mode tests call BtnRelive directly, so its meaning has to stay as it is. A separate entry point, BtnReliveAll, keeps the single repair available for a player who wants to go one at a time.

Another option is to let the combined button simply run the single repair twice. I don't want that, because the first charge could succeed and the second fail, which brings back the exact half-paid state this is meant to avoid. One UseItem call for the full amount means the decision is made once. Nothing is revived until that call returns true, and its failure branch only opens PanelRMBTips.

To share the restore work without copying it, I split RoleRelive into two steps. reviveRole takes a role type and an index and holds the two existing branches: the Hp refill, the call on the live object and the clearing of the flag. finishRelive takes what follows, starting with the skill cooldown refresh. RoleRelive calls the first with roleType and roleI and then the second, so a single repair goes through the same statements in the same order as before.

BtnReliveAll calls reviveRole for the tank with Data.self.curPlayerI and for the plane with Data.self.curFollowCI, then calls finishRelive once. At that point both flags are false, so the existing choice between moving on and closing lands on closing. I restore the tank first because the plane is probably tied to the tank in play. The single path already copes with either order, so this is a mild preference and not a requirement.

The offer needs a clear condition, and canRepairAll states it: both flags set and beFreeRepair false. A free repair costs nothing, so there is no total worth showing, and the tutorial guides the player to the ordinary buttons. A second route during that step would let the player walk around the tutorial. BtnReliveAll checks the same condition on entry, so a direct call or a late click outside that state charges nothing.

Visibility is refreshed at the end of showDetials, after the free and priced variants have been chosen. That spot matters because the panel redraws there when it moves from one dead role to the other. If the player repairs the plane alone, the redraw for the tank finds only one flag set and hides the combined button and its price. The price has to be worked out after costNum is filled, and the end of the method satisfies that too.

The total is costNum times the number of dead roles, which is two whenever the offer is visible. I keep that calculation in repairAllCost and use it for both the label and the charge, so the figure shown and the figure taken cannot drift apart. I am not adding a discount. The purpose is to show the full price early, and changing the economy is a separate decision.

The button and its label are new inspector references, and existing panel prefabs will not have them filled. Awake, OnButtonClick and the refresh therefore all test the reference before using it, in the same implicit style the class uses for other Unity objects. A panel without the button registers no extra click handler and shows nothing new. The feature becomes visible once a prefab assigns the button, and the label can be left out separately.

The log arguments and the shortage offer use the fixed value 40, as the single repair does, not the computed price. I keep those values, because the analytics side or the tip panel probably interprets them and I don't want to guess a different meaning. It still has to be checked whether the currency pack offered for a shortage covers a total of 80. If it doesn't, the player can accept the pack and still use the single repair.

Tests should cover a double death with enough diamonds: one BtnReliveAll press takes exactly twice the single price, revives both roles and leaves bePanelActive false. With only enough for one repair, the same press should leave both dead, the balance unchanged and the panel open. A call with a single dead role, or during a free repair, should do nothing. The existing BtnRelive cases should keep passing on a panel where the new references are empty.

@@ -3,7 +3,9 @@
  * dies. openPanel records which roles are dead and, only on the first opening, which role the
  * panel is about. showDetials then fills the preview and the price. BtnRelive charges diamonds,
  * unless a tutorial step made the repair free. RoleRelive restores that role, saves, and either
- * moves on to the other dead role or closes the panel. While enabled, time is paused and a back
+ * moves on to the other dead role or closes the panel. When both roles are dead, the optional
+ * btnRepairAll offers them together: BtnReliveAll takes one charge for the two repairs, restores
+ * both, saves once and closes the panel. While enabled, time is paused and a back
  * action is pushed onto UiMgr.PanelAction; OnDisable removes the last entry.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
 
 	public Button btnUpLv;
 
+	/// <summary>
+	/// Optional. Repairs tank and plane together for one charge; shown only while both are dead and
+	/// the repair is not free. A prefab that leaves it empty only has the one by one repair.
+	/// </summary>
+	public Button btnRepairAll;
+
+	/// <summary>
+	/// Optional. Shows the combined price of btnRepairAll, written like reliveWordTX.
+	/// </summary>
+	public Text repairAllTX;
+
 
     public Transform RepairTF;
 
@@ -76,6 +89,9 @@
 		EventTriggerListener.Get(btnBack.gameObject).onClick = OnButtonClick;
 		EventTriggerListener.Get(btnRepair.gameObject).onClick = OnButtonClick;
 		EventTriggerListener.Get(btnUpLv.gameObject).onClick = OnButtonClick;
+		if (btnRepairAll) {
+			EventTriggerListener.Get(btnRepairAll.gameObject).onClick = OnButtonClick;
+		}
 	}
 
 	void OnEnable() {
@@ -167,7 +183,50 @@
             RepairTF.gameObject.SetActive(true);
             reliveWordTX.gameObject.SetActive(true);
         }
-	}
+
+        // Needs costNum and payType from above, and follows every redraw, so the offer disappears
+        // as soon as one of the two roles has been repaired alone.
+        showRepairAll();
+	}
+
+    /// <summary>
+    /// The combined repair is offered only while both roles are dead. A free repair stays one by
+    /// one, so the tutorial steps keep leading through the ordinary buttons.
+    /// </summary>
+    bool canRepairAll() {
+        return beTankDead && bePlaneDead && !beFreeRepair;
+    }
+
+    /// <summary>
+    /// The single price once per dead role, without a discount. Used for the label and for the
+    /// charge, so both always agree.
+    /// </summary>
+    int repairAllCost() {
+        int deadNum = 0;
+        if (beTankDead) {
+            deadNum++;
+        }
+        if (bePlaneDead) {
+            deadNum++;
+        }
+        return costNum * deadNum;
+    }
+
+    /// <summary>
+    /// Shows or hides the combined offer; either reference may be missing in the prefab.
+    /// </summary>
+    void showRepairAll() {
+        bool canRepair = canRepairAll();
+        if (btnRepairAll) {
+            btnRepairAll.gameObject.SetActive(canRepair);
+        }
+        if (repairAllTX) {
+            repairAllTX.gameObject.SetActive(canRepair);
+            if (canRepair) {
+                repairAllTX.text = repairAllCost() + Constant.self.getObjStr(payType);
+            }
+        }
+    }
 
     void OnButtonClick(GameObject go) {
 		if (go == btnBack.gameObject) {
@@ -176,6 +235,8 @@
 			BtnRelive();
 		} else if (go == btnUpLv.gameObject) {
 			BtnUpdate();
+		} else if (btnRepairAll && go == btnRepairAll.gameObject) {
+			BtnReliveAll();
 		}
 	}
 
@@ -214,16 +275,52 @@
     /// and paused.
     /// </summary>
     void RoleRelive() {
-        if (roleType == RoleType.T_Tank) {
-            Data.self._savePlayers[roleI].Hp = Data.self._savePlayers[roleI].MaxHp;
+        reviveRole(roleType, roleI);
+        finishRelive();
+    }
+
+    /// <summary>
+    /// Repairs tank and plane for one charge of both prices. Does nothing unless the combined
+    /// repair is on offer. When the charge fails neither role is revived and the panel stays open,
+    /// so the single repair can still be used.
+    /// </summary>
+    public void BtnReliveAll() {
+        if (!canRepairAll()) return;
+
+        AldeniaManager.GetInstance.SendPageLog(false, "修复按钮", "修复");
+        // Same log entry and same currency offer as BtnRelive; only the charged amount differs.
+        if (LItemManager.Instance.UseItem(LItemType.DIAMOND, repairAllCost(), LogData.Get(LPayReason.DEAD_REPAIR, 40, BuyItemType.DIAMOND, -1))) {
+            reviveRole(RoleType.T_Tank, Data.self.curPlayerI);
+            reviveRole(RoleType.T_Plane, Data.self.curFollowCI);
+            // Both flags are cleared now, so this closes the panel.
+            finishRelive();
+        } else {
+            PanelRMBTips.OpenPanel(51, 40, null);
+        }
+    }
+
+    /// <summary>
+    /// Refills the saved Hp of one role, revives its live object and clears its dead flag. Saving
+    /// and the panel itself are left to finishRelive.
+    /// </summary>
+    void reviveRole(RoleType type, int index) {
+        if (type == RoleType.T_Tank) {
+            Data.self._savePlayers[index].Hp = Data.self._savePlayers[index].MaxHp;
             Player.self.SetRevive();
             beTankDead = false;
             
-        } else if (roleType == RoleType.T_Plane) {
-            Data.self._saveFollowC[roleI].Hp = Data.self._saveFollowC[roleI].MaxHp;
+        } else if (type == RoleType.T_Plane) {
+            Data.self._saveFollowC[index].Hp = Data.self._saveFollowC[index].MaxHp;
             FollowC.self.Relife();
             bePlaneDead = false;
         }
+    }
+
+    /// <summary>
+    /// Runs once after a paid or free repair, however many roles it revived: refreshes the skill
+    /// cooldowns, saves, and then shows the role that is still dead or closes the panel.
+    /// </summary>
+    void finishRelive() {
         //ui 
         GamePanel.self.GetSkillCD();
         //data sava
